While a ball that slipped past the first stick rolls back fast toward our goal, the team picks whichever kicker covers the predicted crossing point and sends it into defence. When the prediction moves into another kicker's zone, the new kicker is sent to defend, but the kicker that was defending a moment ago is never told to stand down. Unless it happens to be the new kicker's stick mate, it keeps defending a spot the ball will no longer reach. Only one kicker should be defending that ball at a time.

In its fastLeft branch, the execute method of RevertDefendTeamState predicts the ball's z at a chosen stick's x with ballFutureZPosition. It then asks getKickerAtZonePos for the kicker covering that point. If that kicker is not yet in DefendState, its stick mate (when there is one) is switched to WaitDefendState. The kicker then gets a target at its own x, the bottom steering height and the predicted z, and goes into DefendState. If it is already defending, only the z of its target is rewritten. All of this runs only when the target is null or the predicted z is outside the open range around the current target z given by Params.CHANGE_DEFEND_POSITION_RANGE.

The gap is in what happens to the previous defender. The state keeps no record of which kicker it last put into DefendState. Each frame, the only kicker besides the newly chosen one that it touches is the one returned by getStickMate. If the prediction drifts from one zone to another, for example after the ball touches something and changes course, the first kicker stays in DefendState. The enter method only puts everyone into waiting defence once, so nothing in this state ever releases that kicker again. The stick mate switch covers the case where the old defender is the mate. getStickMate returns a single kicker, though, and on a stick with more than two kickers it probably names just one neighbour. The stale defender can be one of the others.

For example, say frame one predicts a z inside kicker A's zone. A has no target, so A gets a target at that z and enters DefendState, and A's stick mate goes to WaitDefendState. On frame two the prediction lands in kicker B's zone, and A is not B's stick mate. Today B's mate goes to WaitDefendState and B enters DefendState, but A is still in DefendState. With the new lines, frame two sends B's mate to WaitDefendState, then sends A to WaitDefendState because A is the remembered defender and is still in DefendState. Then B gets its target and enters DefendState, and B becomes the remembered defender.

I want a small, local record: one instance field holding the kicker this state last sent to defend. DefendTeamState creates a new RevertDefendTeamState every time it switches into it. Because of that, per-instance state is safe, and nothing needs to go into Team or Kicker. I still reset the field in enter next to changeAllKickersForWaitDefense, so a reused instance also starts with no remembered defender. I also clear it in exit, without touching any kicker's state. The following team state makes its own decisions about the kickers, and I don't want this state reaching into them on the way out.

I considered releasing every other kicker in DefendState each frame by walking the team. That would be broader than the problem and could undo defence set up by logic outside this state. It would also need team accessors this file does not use today. Remembering one kicker fixes only what this state itself caused.

The hand-over lives in one private helper that takes the newly chosen kicker. If a different kicker is remembered and that kicker is still in DefendState, the helper switches it to WaitDefendState. The helper then remembers the new kicker. The check that the old defender is still in DefendState matters in two ways. It avoids a second changeState when the old defender was the stick mate, which was already switched a few lines earlier. It also leaves alone a kicker that something else has already moved on.

Where the helper is called matters too. In the branch that promotes a kicker into DefendState, I call it after the stick mate is handled and before the target is set and the state changes. In the branch where the chosen kicker is already defending, I call it before the target is retargeted. That way a kicker that was put into DefendState by something other than this state is still adopted as the current defender, and an older one is released. I deliberately do not call it before the target/range check. If the chosen kicker is not defending but its stale target happens to sit within range of the predicted z, neither branch runs and that kicker is not promoted. Releasing the old defender in that case would leave nobody defending. That case is unchanged.

Several paths stay exactly as they are. The null-kicker path still logs and returns, and the remembered defender keeps defending, which is the safer choice when no zone matches. The zero-speed and behind-first-stick checks at the top still switch the team state before any of this runs. When the same kicker is chosen again, the helper finds it equal to the remembered one, so nothing is released and only the existing retarget happens.

The header comment says the state moves the covering kicker into DefendState or retargets it. I extend it to say that a kicker this state defended with earlier goes back to WaitDefendState when another takes over. I also extend the inline comment before the DefendState check to list this step in its actual order.

Kicker is a reference type, so comparing with != is an identity check. That is the right notion here: the same kicker object chosen twice should not be released. WaitDefendState and DefendState are already imported from the DefendStates namespace, so no new using lines are needed.

A test should set up a team with at least two kickers on the chosen stick that are not each other's stick mates. It should run execute with a fastLeft ball whose prediction falls in the first kicker's zone, then move the prediction into the second kicker's zone and run execute again. The second kicker must be in DefendState and the first in WaitDefendState. Another case should confirm that when the old defender is the stick mate it receives exactly one WaitDefendState transition. A third should confirm that choosing the same kicker on consecutive frames only retargets z and never leaves DefendState.

@@ -4,7 +4,8 @@
  * leads to PrepareForAttackTeamState. A ball no longer behind the first stick, or with speed below
  * -1, leads to DefendTeamState. For a fastLeft ball, the state predicts the ball's z at a chosen
  * stick's x. It moves the kicker covering that z into DefendState, or only retargets its z if it
- * is already defending.
+ * is already defending. When a different kicker takes over, the kicker this state sent to defend
+ * before is put back into WaitDefendState, so only one kicker defends the returning ball.
  */
 using Assets.Scripts.AI.FSM.PlayerComputer.DefendStates;
 using Assets.Scripts.Global;
@@ -15,10 +16,16 @@
 {
     public class RevertDefendTeamState : IState<Team>
     {
+        /// <summary>
+        /// Kicker that this state last put into (or kept in) DefendState, or null if none yet.
+        /// </summary>
+        private Kicker defendingKicker;
+
         #region IState<Team> Members
 
         void IState<Team>.enter(Team entity)
         {
+            defendingKicker = null;
             entity.changeAllKickersForWaitDefense();
         }
 
@@ -69,8 +76,9 @@
                 if (target == null || !Interval.isInOpenRange(ballFutureZPosition, target.getZ(), Params.CHANGE_DEFEND_POSITION_RANGE))
                 {
                     // Before the kicker enters DefendState, its stick mate is put into
-                    // WaitDefendState and its target is set at the kicker's x, the bottom steering
-                    // height and the predicted z.
+                    // WaitDefendState, a different kicker that this state sent to defend earlier is
+                    // put back into WaitDefendState, and the target is set at the kicker's x, the
+                    // bottom steering height and the predicted z.
                     if ((kicker.getFSM().getPCurrentState() is DefendState) == false)
                     {
                         Kicker stickMate = kicker.getStickMate();
@@ -78,6 +86,7 @@
                         {
                             stickMate.getFSM().changeState(new WaitDefendState());
                         }
+                        handOverDefence(kicker);
 
                         kicker.getSteering().setTarget(
                             new Vector3D(kicker.getPosition().getX(), kicker.getSteerBottomYVertical(), ballFutureZPosition));
@@ -85,6 +94,7 @@
                     }
                     else
                     {
+                        handOverDefence(kicker);
                         Vector3D oldTarget = kicker.getSteering().getTarget();
                         kicker.getSteering()
                             .setTarget(new Vector3D(oldTarget.getX(), oldTarget.getY(), ballFutureZPosition));
@@ -95,8 +105,24 @@
 
         void IState<Team>.exit(Team entity)
         {
+            defendingKicker = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the given kicker the one defending the returning ball. A different kicker that
+        /// this state sent to defend before, and that is still in DefendState, goes back into
+        /// WaitDefendState.
+        /// </summary>
+        private void handOverDefence(Kicker kicker)
+        {
+            if (defendingKicker != null && defendingKicker != kicker
+                && defendingKicker.getFSM().getPCurrentState() is DefendState)
+            {
+                defendingKicker.getFSM().changeState(new WaitDefendState());
+            }
+            defendingKicker = kicker;
+        }
     }
 }
